While a new object is being drawn by dragging, its starting point is fixed. If the drag began in the wrong place, the user has to cancel and start over, or finish and move the object afterwards. Pressing Ctrl in mid-drag should move the whole outline with the pointer at its current size, and releasing Ctrl should resume sizing without a jump. Pressing Shift during such a move should keep it horizontal or vertical. This should work for arcs and pies too, and respect the grid. Holding Ctrl from the start of the drag should keep drawing as it does today.

The state takes begin once in Enter, by snapping d.MouseBegin to the grid. From then on, every left-button move goes through CreateBounds, which snaps the pointer into end and derives width and height from the distance to begin. The pointer can therefore only change the size. Nothing in that path looks at Ctrl or shifts begin, so a drag that starts one grid cell too far left stays there until the object exists.

What I want is a second mode inside the same drag. With Ctrl pressed, the outline keeps its size and begin travels with the pointer; with Ctrl released, sizing goes on from the moved begin. Because sizing depends only on the pair begin and end, moving both by the same amount is enough to make the hand-over smooth. A separate state class would need the unsited element and the drag data handed across, so keeping the mode here is the smaller and safer choice.

MouseMoveLeft becomes a small dispatcher. It asks whether a move is wanted, starts or finishes the move when the answer changes, and then calls either MoveOutline or ResizeOutline. ResizeOutline is the current body of MouseMoveLeft under a new name, so ordinary sizing still begins with the same call to CreateBounds.

Ctrl has no meaning in this drag today, and someone may hold it from the first moment without effect. If it moved things at once, such a drag would produce a tiny object following the pointer. So Ctrl only counts after it has been seen up while the outline is already visible. The flag ctrlReleased records that, and it takes its value from newObject.Visible. A drag with Ctrl down throughout never sets it and always goes to ResizeOutline.

Take a grid spacing of 10 with snapping on, begin at (100, 100) and the pointer snapped to (150, 140). The outline is 50 by 40. If the user now presses Ctrl and goes to (180, 170), the present code ignores the key and gives a width of 80 and a height of 70 from the same begin. With the new code the travel is (30, 30), begin becomes (130, 130), and the outline is still 50 by 40 at its new place. Releasing Ctrl and going on to (190, 170) gives 60 by 40, measured from the moved begin.

I compute the move from its starting values rather than by adding up small steps. BeginMove remembers the last snapped pointer, begin and the outline's bounds, and MoveOutline applies the total travel to those. This avoids drift, and it is also what makes the axis lock workable, since the lock can then switch axis or be dropped in the middle of the move. The positions are kept in picture coordinates, so a change in the mapping from device points, such as scrolling, should do no harm.

Shift needs some thought because it already constrains the shape while sizing. A user who draws a square with Shift and then adds Ctrl does not expect the move to be locked to an axis. So Shift only locks once it has been seen up during the current move, which shiftReleased tracks. Pressing Ctrl and Shift together therefore gives a free move, which I find the less surprising reading. If Shift is still down when Ctrl goes up, it has its sizing meaning again.

The axis lock breaks the simple symmetry, because the pointer leaves the dragged corner behind. With the same start, suppose the pointer travels (30, 10) under the lock. The offset is (30, 0), begin becomes (130, 100), and the pointer is at (180, 150) while the corner is at (180, 140). Sizing straight from the pointer would make the height jump from 40 to 50. MoveOutline therefore records a lag of (0, -10), EndMove adds it to grip, and CreateBounds adds grip to the pointer, so the height stays 40. In an unlocked move the lag is exactly zero.

Moving begin also touches the snapping fallback. Today CreateBounds tests end.X == begin.X to see whether the pointer is still in the starting cell, which is fine while both come straight from the same snap call. After a move begin is the result of float arithmetic, and with a fractional spacing it may differ from the snapped pointer in the last digits. The equality would then fail and leave an outline of almost no width. I compare against half the spacing instead, which should decide the same for two untouched grid positions, and set end from begin directly.

One small wrinkle remains there. In that fallback the direction depends on the unsnapped pointer relative to begin, and I include grip in that position. If an outline that is one cell wide only because of the fallback is moved, the unsnapped pointer may end up on the other side of the grid line, and the outline can flip by a cell when sizing resumes. That is how the fallback treats any crossing of begin, so I leave it.

Arcs and pies take another route, because useCenter means begin is their centre rather than a corner. For them MoveOutline sets Center to the moved begin. For everything else it offsets the remembered bounds and assigns Bounds, which should leave the size untouched. Both routes end with the status bar update, so the displayed position follows the move.

Finishing the drag needs no new logic. MouseUpLeft reads its rectangle from newObject.Bounds, and the move has already written to the element, so letting go of the button with Ctrl still down keeps the moved position. I only note that in a comment there, since a later reader might otherwise expect a step that ends the move.

The state object is created once per designer, in the line that fills the SizeNewObject slot, so its fields outlive a single drag. A grip left over from one object would offset the corner of the next. Enter therefore calls ResetMove right after taking begin, which covers the drags that were aborted as well as those that completed. The constructor keeps its signature, so that line is unaffected.

A test should pin down the two numeric cases above, including the unchanged 50 by 40 right after Ctrl is released and after a locked move. It should also check that a drag with Ctrl down throughout gives the same bounds as one without it, that Shift held from before the move does not lock an axis, that an arc keeps its size while its centre moves, and that a second object drawn after a locked move starts with no offset. Modifier keys are read from Control.ModifierKeys, so these checks probably have to be done by hand or with simulated key state.

@@ -7,12 +7,29 @@
 
 namespace TorraNor.Drawing.Design.States
 {
+	/// <summary>
+	/// Draws a new object by dragging. Pressing Ctrl during the drag moves the
+	/// outline instead of sizing it; pressing Shift during such a move keeps it
+	/// horizontal or vertical.
+	/// </summary>
 	internal class SizeNewObjectState : CreateState
 	{
 		Element newObject = null;
 		bool useCenter = false;
 		Vector begin;
 
+		Vector pointer; // last pointer position, snapped
+		System.Drawing.SizeF grip; // from pointer to dragged corner, left by locked moves
+
+		// moving the outline with Ctrl
+		bool moving = false;
+		bool ctrlReleased = false; // Ctrl was up since the outline became visible
+		bool shiftReleased = false; // Shift was up since the move started
+		Vector moveOrigin; // pointer when the move started
+		Vector moveBegin; // begin when the move started
+		System.Drawing.RectangleF moveBounds; // outline when the move started
+		System.Drawing.SizeF moveLag; // how far the outline is from following the pointer
+
 		public SizeNewObjectState(RootDesigner designer)
 			: base(designer)
 		{
@@ -26,6 +43,7 @@
 				return; // Tool cannot create component
 
 			begin = SnapToGridDeviceToPicture(d.MouseBegin);
+			ResetMove(); // this state is reused for every new object
 
 			if (newObject is ArcPieBase)
 			{
@@ -51,6 +69,53 @@
 		}
 
 		public override void MouseMoveLeft(System.Drawing.Point point)
+		{
+			if (IsMoveRequested())
+			{
+				if (!moving)
+					BeginMove();
+				MoveOutline(point);
+			}
+			else
+			{
+				if (moving)
+					EndMove();
+				ResizeOutline(point);
+			}
+		}
+
+		private bool IsMoveRequested()
+		{
+			if ((Control.ModifierKeys & Keys.Control) == 0)
+			{
+				// there is nothing to move before the outline is showing
+				ctrlReleased = newObject.Visible;
+				return false;
+			}
+
+			// Ctrl held since the start of the drag does not move the outline
+			return ctrlReleased;
+		}
+
+		private void BeginMove()
+		{
+			moving = true;
+			shiftReleased = false;
+			moveOrigin = pointer;
+			moveBegin = begin;
+			moveBounds = newObject.Bounds;
+			moveLag = System.Drawing.SizeF.Empty;
+		}
+
+		private void EndMove()
+		{
+			// continue sizing from the corner, even if the pointer has left it
+			grip += moveLag;
+			moveLag = System.Drawing.SizeF.Empty;
+			moving = false;
+		}
+
+		private void ResizeOutline(System.Drawing.Point point)
 		{
 			Vector end;
 			System.Drawing.RectangleF rect = CreateBounds(point, out end);
@@ -92,17 +157,70 @@
 			d.View.UpdateStatusBar(newObject);
 		}
 
+		private void MoveOutline(System.Drawing.Point point)
+		{
+			pointer = SnapToGridDeviceToPicture(point);
+
+			// always work from the start of the move, so that the axis can change
+			System.Drawing.SizeF travel = new System.Drawing.SizeF(
+				pointer.X - moveOrigin.X, pointer.Y - moveOrigin.Y);
+			System.Drawing.SizeF offset = LockToAxis(travel);
+			moveLag = offset - travel;
+
+			begin.X = moveBegin.X + offset.Width;
+			begin.Y = moveBegin.Y + offset.Height;
+
+			if (useCenter)
+			{
+				newObject.Center = begin;
+			}
+			else
+			{
+				System.Drawing.RectangleF rect = moveBounds;
+				rect.Offset(offset.Width, offset.Height);
+				newObject.Bounds = rect;
+			}
+
+			d.View.UpdateStatusBar(newObject);
+		}
+
+		private System.Drawing.SizeF LockToAxis(System.Drawing.SizeF travel)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+			{
+				shiftReleased = true;
+				return travel;
+			}
+
+			// Shift held since before the move is for drawing a square
+			if (!shiftReleased)
+				return travel;
+
+			if (Math.Abs(travel.Width) >= Math.Abs(travel.Height))
+				travel.Height = 0;
+			else
+				travel.Width = 0;
+
+			return travel;
+		}
+
 		private System.Drawing.RectangleF CreateBounds(System.Drawing.Point p, out Vector end)
 		{
-			end = SnapToGridDeviceToPicture(p);
+			pointer = SnapToGridDeviceToPicture(p);
+
+			end = pointer;
+			end.X += grip.Width;
+			end.Y += grip.Height;
 
 			// if no snap point change, still move in appropriate direction
 			if (d.Grid.Snap)
 			{
-				if (end.X == begin.X)
-					end.X += MinDelta(d.PointDeviceToPicture(p).X - begin.X, d.Grid.Spacing.Width);
-				if (end.Y == begin.Y)
-					end.Y += MinDelta(d.PointDeviceToPicture(p).Y - begin.Y, d.Grid.Spacing.Height);
+				Vector exact = d.PointDeviceToPicture(p);
+
+				if (IsSameGridLine(end.X, begin.X, d.Grid.Spacing.Width))
+					end.X = begin.X + MinDelta(exact.X + grip.Width - begin.X, d.Grid.Spacing.Width);
+				if (IsSameGridLine(end.Y, begin.Y, d.Grid.Spacing.Height))
+					end.Y = begin.Y + MinDelta(exact.Y + grip.Height - begin.Y, d.Grid.Spacing.Height);
 			}
 
 			float width = Math.Abs(end.X - begin.X);
@@ -144,6 +262,12 @@
 			return rect;
 		}
 
+		private bool IsSameGridLine(float a, float b, float spacing)
+		{
+			// positions may be slightly off the grid line after a move
+			return Math.Abs(a - b) < spacing / 2;
+		}
+
 		private float MinDelta(float delta, float min)
 		{
 			return delta >= 0 ? min : -min;
@@ -169,6 +293,7 @@
 				// remove object, or it might muck up when changing designers
 				d.Picture.Elements.Remove(newObject);
 
+				// includes any move made while drawing, even if Ctrl is still down
 				System.Drawing.RectangleF rect = newObject.Bounds;
 
 				string description = $"Create {newObject.GetType().Name}";
@@ -209,6 +334,15 @@
 			Exit();
 		}
 
+		private void ResetMove()
+		{
+			moving = false;
+			ctrlReleased = false;
+			shiftReleased = false;
+			moveLag = System.Drawing.SizeF.Empty;
+			grip = System.Drawing.SizeF.Empty;
+		}
+
 		private void Exit()
 		{
 			newObject = null;
